When this form loads a record, it decides whether the record may be edited, then sets its buttons, enabled state, borders and text colour. Today that decision is worked out four separate times, and the editable and locked looks are two long copies of the same control lists that must be kept equal by hand. A control missed in one copy keeps its old border or colour when the form switches state. Make the decision once, and list the styled controls only once for both looks. What the user sees in either state must stay exactly as it is now.

The edit decision in this method is the expression mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnly. It sits at the end of the assignment for the two doctor fields' custom buttons, at the end of the Enabled chain, and at the end of the chain that shows btnThem, btnXoa and btnSave. The if that picks the look tests it too, spelled slightly differently with == true. All four agree today, but nothing except care keeps them so.

The second and larger repetition is the look itself. The else branch carries a full border chain ending in eStyleBorderType.DashDotDot and a full ForeColor chain ending in Color.Blue. Its own comment says the border list uses the same controls in the same order as the solid one, and that the two must stay equal or a control would keep the other branch's border after switching state. The colour chains have the same weakness.

That warning describes a real hazard. The control's SetData() is also called again from its own handlers, so one instance can be loaded more than once. If a record is editable on one call and locked on the next, each control relies on the second branch to overwrite what the first one set. A name present in only one branch therefore shows up as a wrong border or colour only after a change of state, which is easy to miss in a quick look at the form.

The only things that truly differ between the branches are two values: the border type and the text colour. Everything else in the else branch is a list of names. So the list should exist once and take those two values from outside, and the choice between editable and locked should shrink to picking a pair. A control added later then either gets both looks or neither, and a missing one is noticeable in any state.

For the decision I introduce a local canEdit, computed just before the custom buttons are set, since that is the first place that needs it. I use a local and not a field because the answer belongs to one call: a refresh has to work it out again from the current record. isReadOnly stays as it is and feeds canEdit, so whatever makes it stricter earlier in the method still counts.

For the look I turn the existing if body into a delegate, setStyle, that takes a border type and a colour. The chains stay where they are, and only their final values change: the border chain ends in border, the colour chain in foreColor. After it, a short if on canEdit calls setStyle with Solid and WindowText, or with DashDotDot and Blue. The two looks then sit a few lines apart and can be compared at a glance.

I consider a loop over an array of controls instead, since ForeColor could probably be set that way. Borders do not fit it as well: some controls expose them through Border.Border and the others through BackgroundStyle.Border, so a loop would need type tests or two arrays. The chains already deal with that difference directly and are the style of this method, so I keep them.

A separate private method would also work, but the look is applied in this one method, and a delegate beside the Enabled chain keeps all the lists a maintainer must extend close together. I choose a delegate over a local function because it asks nothing of the language version, which I would otherwise have to check for this project. The price is the System import for Action, which this file does not have yet.

Take a record with IsChoPhepSuaHoSo true and isReadOnly false. Under the present code the expression is true each time: the custom buttons, the listed controls and the three action buttons are switched on, and the if branch assigns Solid and SystemColors.WindowText. Under the new code canEdit is true, the same three chains receive true, and setStyle receives Solid and SystemColors.WindowText. Nothing on the form changes.

Now take IsChoPhepSuaHoSo true with isReadOnly true. Today the expression is false, the buttons are hidden, the controls are disabled, and the else branch assigns DashDotDot and Blue. With the change canEdit is false, so the same buttons are hidden and the same controls disabled, and setStyle gets DashDotDot and Color.Blue. A record with IsChoPhepSuaHoSo false ends the same way whatever isReadOnly holds, before and after.

txtBPTT_KhongDung needs a little attention, because its colour is set in a statement of its own after the chain, in both branches. That statement stays inside the delegate and takes foreColor, so this control follows the others in both states. If it were left with WindowText, a locked form would show one black value among the blue ones. I leave it as a separate statement, since folding it into the chain would alter nothing a user can see.

One small difference is that IsChoPhepSuaHoSo is now read once per call instead of four times. It is used as a plain boolean here and probably does not change while a form is being filled, so the result is the same. If it ever did change midway, a single read would be the better behaviour, because the buttons could no longer say one thing and the borders another. The order also holds: custom buttons, then Enabled, then borders, then colours, then the action buttons.

Callers have nothing to adapt to. The parent control passes the medical record, the stored record and a read-only flag to the public SetData overload, and neither that signature nor the parameterless method changes. canEdit and setStyle are locals, so no other part of the class can come to depend on them. The comments around the look need rewording, because they speak of testing the condition again and of two lists that must stay equal.

A test should load one instance with an editable record and check Solid and WindowText on a control from each border group, such as txtDanhGia and txtBPTT_DCTT, and on txtBPTT_KhongDung. It should then reload the same instance as locked and expect DashDotDot and Blue on all of them, and go back once more. That round trip is what the doubled lists put at risk. The custom buttons and btnSave should be checked in both states as well, since they now share the one decision.

@@ -7,6 +7,7 @@
  * and Save buttons. Panel and button visibility then follow the record's own ID, with 0 and
  * positive IDs getting different layouts.
  */
+using System;
 using Norralia.Utility;
 using System.Drawing;
 using System.Windows.Forms;
@@ -123,13 +124,16 @@
                 }
             }
 
+            // The edit decision is made once here; every control state and style below reads it.
+            var canEdit = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnly;
+
             // The custom buttons on the two doctor fields use the same condition as the editing
             // controls, so they are hidden whenever the form is locked. For example,
             // IsChoPhepSuaHoSo true with isReadOnly false shows them; if either part fails they
             // are hidden.
             txtMIFEPRISTON_BacSi.ButtonCustom.Visible
                 = txtMISOPROSTOL_BacSi.ButtonCustom.Visible
-                = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnly;
+                = canEdit;
 
 
             // One chained assignment gives every listed editing control the same Enabled value. A
@@ -185,11 +189,11 @@
                 = txtBPTT_Khac.Enabled
                 = txtBPTT_KhongDung.Enabled
 
-                = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnly;
-
-            // The same condition is tested again to choose the look. An editable form gets solid
-            // borders and WindowText; a locked one gets dash-dot-dot borders and blue text.
-            if (mMedicalRecord.IsChoPhepSuaHoSo == true && !isReadOnly)
+                = canEdit;
+
+            // The styled controls are listed once here, for both the editable and the locked look.
+            // Only the border type and the text colour differ, so they are passed in.
+            Action<eStyleBorderType, Color> setStyle = (border, foreColor) =>
             {
                 // The first nine controls take their style through Border.Border and the rest
                 // through BackgroundStyle.Border. Every control ends with the same
@@ -243,7 +247,7 @@
                     = txtBPTT_Khac.BackgroundStyle.Border
                     = txtBPTT_KhongDung.BackgroundStyle.Border
 
-                    = eStyleBorderType.Solid;
+                    = border;
 
                 // txtBPTT_KhongDung is not in this chain. It gets the same colour in its own
                 // statement right after.
@@ -296,124 +300,22 @@
                     = txtBPTT_ThuocTTKC.ForeColor
                     = txtBPTT_Khac.ForeColor
 
-                    = SystemColors.WindowText;
+                    = foreColor;
 
                 // Without this statement, KhongDung would keep whatever colour it had before this
                 // call.
-                txtBPTT_KhongDung.ForeColor = SystemColors.WindowText;
+                txtBPTT_KhongDung.ForeColor = foreColor;
+            };
+
+            // An editable form gets solid borders and WindowText. A locked one gets dash-dot-dot
+            // borders and blue text, which marks values that cannot be changed.
+            if (canEdit)
+            {
+                setStyle(eStyleBorderType.Solid, SystemColors.WindowText);
             }
             else
             {
-                // The locked look uses the same controls, in the same order, as the solid-border
-                // list above. The two lists must stay equal, or a control would keep the other
-                // branch's border after switching state.
-                txtMIFEPRISTON_BacSi.Border.Border
-                    = txtMIFEPRISTON_KhacDetail.Border.Border
-                    = txtMISOPROSTOL_NoiKhacDetail.Border.Border
-                    = txtMISOPROSTOL_DuongDung.Border.Border
-                    = txtMISOPROSTOL_BacSi.Border.Border
-                    = txtKhamLaiBatThuong_Detail.Border.Border
-                    = txtSayThai_LoaiDetail.Border.Border
-                    = txtDanhGia.Border.Border
-                    = txtXuTri.Border.Border
-
-                    = txtMIFEPRISTON_Gio.BackgroundStyle.Border
-                    = txtMIFEPRISTON_BuonNon.BackgroundStyle.Border
-                    = txtMIFEPRISTON_Non.BackgroundStyle.Border
-                    = txtMIFEPRISTON_DauBung.BackgroundStyle.Border
-                    = txtMIFEPRISTON_Khac.BackgroundStyle.Border
-
-                    = txtMISOPROSTOL_PhongKham.BackgroundStyle.Border
-                    = txtMISOPROSTOL_Nha.BackgroundStyle.Border
-                    = txtMISOPROSTOL_NoiKhac.BackgroundStyle.Border
-                    = txtMISOPROSTOL_Gio.BackgroundStyle.Border
-                    = txtMISOPROSTOL_BuonNon.BackgroundStyle.Border
-                    = txtMISOPROSTOL_Non.BackgroundStyle.Border
-                    = txtMISOPROSTOL_DauBung.BackgroundStyle.Border
-                    = txtMISOPROSTOL_SotRet.BackgroundStyle.Border
-                    = txtMISOPROSTOL_RaMau.BackgroundStyle.Border
-                    = txtMISOPROSTOL_Khac.BackgroundStyle.Border
-
-                    = txtKhamLaiBatThuong_Gio.BackgroundStyle.Border
-                    = txtKhamLai2Tuan_Gio.BackgroundStyle.Border
-
-                    = txtThaySayThai_Co.BackgroundStyle.Border
-                    = txtThaySayThai_Khong.BackgroundStyle.Border
-
-                    = txtSayThai_Gio.BackgroundStyle.Border
-                    = txtSayThai_Loai_HoanToan.BackgroundStyle.Border
-                    = txtSayThai_Loai_KhongHoanToan.BackgroundStyle.Border
-                    = txtSayThai_Loai_Luu.BackgroundStyle.Border
-                    = txtSayThai_Loai_TiepTuc.BackgroundStyle.Border
-                    = txtSayThai_Loai_Khac.BackgroundStyle.Border
-
-                    = txtBPTT_DCTT.BackgroundStyle.Border
-                    = txtBPTT_ThuocTiem.BackgroundStyle.Border
-                    = txtBPTT_ThuocUong.BackgroundStyle.Border
-                    = txtBPTT_QueCay.BackgroundStyle.Border
-                    = txtBPTT_BCS.BackgroundStyle.Border
-                    = txtBPTT_ThuocTTKC.BackgroundStyle.Border
-                    = txtBPTT_Khac.BackgroundStyle.Border
-                    = txtBPTT_KhongDung.BackgroundStyle.Border
-
-                    = eStyleBorderType.DashDotDot;
-
-                // Blue text marks values that cannot be changed. As in the editable branch,
-                // KhongDung is coloured separately on the next statement.
-                txtMIFEPRISTON_Gio.ForeColor
-                    = txtMIFEPRISTON_BacSi.ForeColor
-                    = txtMIFEPRISTON_BuonNon.ForeColor
-                    = txtMIFEPRISTON_Non.ForeColor
-                    = txtMIFEPRISTON_DauBung.ForeColor
-                    = txtMIFEPRISTON_Khac.ForeColor
-                    = txtMIFEPRISTON_KhacDetail.ForeColor
-
-                    = txtMISOPROSTOL_PhongKham.ForeColor
-                    = txtMISOPROSTOL_Nha.ForeColor
-                    = txtMISOPROSTOL_NoiKhac.ForeColor
-                    = txtMISOPROSTOL_NoiKhacDetail.ForeColor
-                    = txtMISOPROSTOL_Gio.ForeColor
-                    = txtMISOPROSTOL_DuongDung.ForeColor
-                    = txtMISOPROSTOL_BacSi.ForeColor
-                    = txtMISOPROSTOL_BuonNon.ForeColor
-                    = txtMISOPROSTOL_Non.ForeColor
-                    = txtMISOPROSTOL_DauBung.ForeColor
-                    = txtMISOPROSTOL_SotRet.ForeColor
-                    = txtMISOPROSTOL_RaMau.ForeColor
-                    = txtMISOPROSTOL_Khac.ForeColor
-                    = txtMISOPROSTOL_KhacDetail.ForeColor
-
-                    = txtKhamLaiBatThuong_Gio.ForeColor
-                    = txtKhamLaiBatThuong_Detail.ForeColor
-                    = txtKhamLai2Tuan_Gio.ForeColor
-
-                    = txtThaySayThai_Co.ForeColor
-                    = txtThaySayThai_Khong.ForeColor
-
-                    = txtSayThai_Gio.ForeColor
-                    = txtSayThai_Loai_HoanToan.ForeColor
-                    = txtSayThai_Loai_KhongHoanToan.ForeColor
-                    = txtSayThai_Loai_Luu.ForeColor
-                    = txtSayThai_Loai_TiepTuc.ForeColor
-                    = txtSayThai_Loai_Khac.ForeColor
-                    = txtSayThai_LoaiDetail.ForeColor
-
-                    = txtDanhGia.ForeColor
-                    = txtXuTri.ForeColor
-
-                    = txtBPTT_DCTT.ForeColor
-                    = txtBPTT_ThuocTiem.ForeColor
-                    = txtBPTT_ThuocUong.ForeColor
-                    = txtBPTT_QueCay.ForeColor
-                    = txtBPTT_BCS.ForeColor
-                    = txtBPTT_ThuocTTKC.ForeColor
-                    = txtBPTT_Khac.ForeColor
-
-                    = Color.Blue;
-
-                // Keeps KhongDung blue with the rest. Otherwise it would keep its earlier colour,
-                // for example WindowText from a previous call while the form was editable.
-                txtBPTT_KhongDung.ForeColor = Color.Blue;
+                setStyle(eStyleBorderType.DashDotDot, Color.Blue);
             }
 
             // Add, Delete and Save show only when the record may be edited and the effective
@@ -421,7 +323,7 @@
             btnThem.Visible
                 = btnXoa.Visible
                 = btnSave.Visible
-                = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnly;
+                = canEdit;
 
             // The record's ID picks the layout: 0 shows panelCenter and hides panelData, and a
             // positive ID does the reverse. A negative ID meets neither test and hides both
